A group box caption that is too long for the box wraps onto several lines, but only the caption block as a whole follows the requested alignment. Inside that block every line starts at the left edge. A centred caption therefore shows its shorter lines pushed to the left, and a right-aligned one has a ragged right side. Each line of a wrapped caption should follow the group box's alignment, centred or flush right. Left-aligned captions must look as they do now, and the caption block must keep its present size and position for every alignment.

DrawGroupBox uses its alignment argument for one thing only, the x coordinate of the caption rectangle. It measures the caption, picks x for left, centre or right, and builds textBounds from that x and the measured size. The final DrawText call then receives textBounds and the constant TextFlags. TextFlags has TextBoxControl, WordBreak and the two Preserve flags but no horizontal flag, and without one GDI sets each line flush left in the rectangle it is given.

For a caption on one line this does no harm, because the rectangle is about as wide as the text and there is no slack to distribute. The trouble starts when the caption wraps. Measuring allows any height but limits the width, so a long caption becomes a block that is probably as wide as its longest line. Every shorter line then has free space beside it, and all of that space ends up on the right, whatever alignment was asked for.

Take bounds at X 0 with width 100 and a textMargin of 6, which gives a wrapping limit of 86. Suppose the caption wraps into a line 80 pixels wide and a second one 30 wide, and the measured width is 80. Centred, x is (100 - 80) / 2 = 10, so the block spans 10 to 90. Today the second line covers 10 to 40, although the middle of the box is at 50. With centred lines it covers 35 to 65. Right-aligned, x is 100 - 80 - 6 = 14 and the block ends at 94; the short line covers 14 to 44 today and should cover 64 to 94. These figures ignore any small padding the text renderer may add.

The remedy is to let the same choice that places the block also choose how its lines are set. I start a local drawFlags from TextFlags and, where x is computed, add HorizontalCenter for the centre case and Right for the right case. Since x and the flag depend on the same value, I turn the if chain into a switch, so that each case states both results together. The default case keeps the left position and adds nothing, which also means an undefined alignment value is still treated as left. The three formulas for x are untouched.

I considered putting a horizontal flag into TextFlags itself, but it is a constant shared by all alignments, so it cannot carry a per-call choice. Splitting the caption into lines and drawing each at its own x would work too, but it would repeat the word breaking that GDI already does and could disagree with the measured size. Passing the flag to the existing draw call is much smaller.

Measuring stays on plain TextFlags. Horizontal alignment should not influence how large the text is, and leaving that call alone guarantees that textSize, and with it textBounds, is what it is now. Only the drawing inside the rectangle differs. The lines should also break in the same places, because the draw call still gets the same rectangle and the same WordBreak and TextBoxControl flags as before.

A few cases deserve a thought. An empty or null caption skips the whole placement block and leaves textBounds empty, so drawFlags is set but never used. A caption with explicit line breaks behaves like a wrapped one and gains from the same correction. A single-line centred or right-aligned caption should look the same, since its rectangle leaves no real room to shift the text. GGroupBox hands its own alignment to DrawGroupBox, so it picks up the corrected lines with no change to its call.

A test should draw a caption that wraps into one long and one short line, into a box of fixed width, once per alignment, and look at where the short line's pixels fall. Centred, the space on either side of it within the block should be equal to within a pixel or two; right-aligned, it should end where the long line ends; left-aligned, it should begin where the long line begins. A single-line caption drawn in each alignment is worth pinning as well, to show that its position does not move.

@@ -22,6 +22,10 @@
     /// </summary>
     public static class GroupBoxRenderer
     {
+        /// <summary>
+        /// Used as it stands to measure the caption. It holds no horizontal flag, so drawing adds
+        /// the one that matches the alignment; without it every line is set flush left.
+        /// </summary>
         private const TextFormatFlags TextFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak |
             TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
 
@@ -36,21 +40,32 @@
             GroupBoxState state, HorizontalAlignment alignment, int textMargin)
         {
             Rectangle textBounds = Rectangle.Empty;
+            // Left alignment draws with the plain flags; the other two add their own below.
+            TextFormatFlags drawFlags = TextFlags;
             if (!string.IsNullOrEmpty(text))
             {
                 // The caption may use the width less textMargin plus one pixel on each side, and
                 // Math.Max stops it going negative: width 100 and margin 6 give 86.
                 Size textSize = GDITextRenderer.MeasureText(wg, text, font,
                     new Size(Math.Max(0, bounds.Width - (textMargin + 1) * 2), int.MaxValue), TextFlags);
-                int x = bounds.X + textMargin;
-                if (alignment == HorizontalAlignment.Center)
+                // The alignment places the caption rectangle and also the lines inside it: when the
+                // caption wraps, the shorter lines leave free space beside them, and the flag
+                // decides on which side that space falls.
+                int x;
+                switch (alignment)
                 {
-                    // Centring ignores textMargin: X 0, width 100 and text width 40 give x 30.
-                    x = bounds.X + (bounds.Width - textSize.Width) / 2;
-                }
-                else if (alignment == HorizontalAlignment.Right)
-                {
-                    x = bounds.Right - textSize.Width - textMargin;
+                    case HorizontalAlignment.Center:
+                        // Centring ignores textMargin: X 0, width 100 and text width 40 give x 30.
+                        x = bounds.X + (bounds.Width - textSize.Width) / 2;
+                        drawFlags |= TextFormatFlags.HorizontalCenter;
+                        break;
+                    case HorizontalAlignment.Right:
+                        x = bounds.Right - textSize.Width - textMargin;
+                        drawFlags |= TextFormatFlags.Right;
+                        break;
+                    default:
+                        x = bounds.X + textMargin;
+                        break;
                 }
                 textBounds = new Rectangle(x, bounds.Y, textSize.Width, textSize.Height);
             }
@@ -100,7 +115,8 @@
 
             if (!textBounds.IsEmpty)
             {
-                GDITextRenderer.DrawText(wg, text, font, textBounds, textColor, TextFlags);
+                // Same rectangle as measured; only the lines within it follow the alignment.
+                GDITextRenderer.DrawText(wg, text, font, textBounds, textColor, drawFlags);
             }
         }
     }
